The Base spells screen is put together in one long method. The lights, the hint, the spell cards and the whole upgrade panel follow each other in a single body, and the five-star row is written out twice, each copy needing its own loop-variable workaround. Finding or changing one part means reading past all the others. Please restructure it so that each part of the screen, and each group within the upgrade panel, can be read and changed separately, and the star row is described once. The screen itself must stay identical: same object names, hierarchy, scripts, values and creation order.

BuildBase does everything for this screen in one body. It makes the UI root, adds the sounds and the Power label, then the lights, the hint, the cards and the Upgrade panel. Nothing in the code marks where one part ends except a blank line, and inside the panel there isn't even that between the stat labels, the gain labels, the stars and the cost labels. Locals such as lights, hint, cards and up all share one scope, although each belongs to a single part.

The clearest symptom is the star row. The card loop has a for statement from 1 to 5 that copies i into n, creates "Star" + n and adds StarInformation. The panel has the same for statement with the same copy, adding UpgradeStarInformation. The copy matters, because a lambda that captured i directly and ran after the loop would see 6 for every star. Today that rule is explained beside the first loop and referred to again beside the second, so somebody adding a third row has to know to repeat the trick.

I want the natural parts to become methods: one each for the lights, the hint, the cards and the upgrade panel, with the panel handing its stats, gains and cost to three smaller ones. BuildBase then becomes a short table of contents that creates the root and calls the parts. It keeps its name and its empty parameter list. The program sets Engine.SceneBuilder to Scenes.Build before it loads Scenes.First, and Build probably reaches this method by name, so that has to keep working.

LabelChild and SpriteChild are local functions today, which means only BuildBase can use them. Once the parts are separate methods, they all need the two helpers, so these move up to static members of Scenes with unchanged bodies. Keeping everything as local functions inside BuildBase would avoid new class members, but it would leave the one long method in place with more nesting, which is the thing I am trying to get rid of. Passing the helpers along as delegates would be noise.

Scenes is a partial class, so new members share a namespace with its other parts. I prefix the section methods with Base to keep them clear of other screens. LabelChild and SpriteChild keep their names: if another part of the class declares local functions with those names, C# lets the local ones hide the members, so it still compiles. A static member with the same signature elsewhere would be a conflict. That is improbable given that this method declares its own, but a full build still has to check it.

For the stars I add StarRow, which takes the parent and an Action<GameObject, int>. It creates each sprite and passes it on with its number. The caller's number is then a parameter of its own lambda, fresh on every call, so the inner configuration lambda can capture it safely whether it runs at once or later. The copy into a second variable is no longer needed, and the explanation lives in one place. Action comes from System, which the file already imports for Enum.

I considered going further and folding the label pairs, where one label has NameMagic set and the other does not, into a generic helper. Setting NameMagic generically would need a shared base type or interface, and nothing here establishes one, nor do I know what constraint Add places on its type argument. Repeating two explicit lines per stat is honest and easy to scan, so those lines stay as they are and only gain a method around them.

Taking the third star of a card as an example, the present loop has i equal to 3, copies it to n, creates a child called Star3 with a UISprite, and adds StarInformation with MI set to the card's mi and StarNumber 3. With StarRow, n is 3, SpriteChild creates the same Star3 under the card, and the callback adds StarInformation with the same mi and StarNumber 3. For the panel, the fifth pass gives Star5 with UpgradeStarInformation and StarNumber 5 both before and after.

Creation order deserves care, because scripts may depend on the order in which objects appear. BuildBase calls lights, hint, cards and upgrade in the order their code runs now. Within the panel, the stars are currently created after LevelGain and before Cost, so the StarRow call sits between the gains call and the cost call. Inside the row, each sprite still receives its star script before the next sprite is created, rather than all five sprites being made first.

Since the card body stays inside its foreach at the same indentation, only the star lines in it change. I could also give a single card its own method, but mi and sl are already scoped to the loop body and the loop is the only thing around it, so that would move a lot of text for little gain. The Info object keeps its place after the stars.

A test should build the screen and compare the tree with the one built today: the child names under UIRoot in order, the children of one card, and the children of Upgrade. It should also check that the stars numbered 1 to 5 carry matching StarNumber values on both a card and the panel, and that every StarInformation on a card points to that card's own MagicInformation. Those checks would catch a misplaced call, a lost section or a wrongly captured number, which are the realistic mistakes in a change of this sort.

@@ -6,21 +6,41 @@
 {
     public static partial class Scenes
     {
+        // Helpers that add a child with a UILabel or a UISprite and return the child, so that
+        // further scripts can be added to it.
+        static GameObject LabelChild(GameObject parent, string name) { GameObject g = Child(parent, name); g.Add<UILabel>(); return g; }
+        static GameObject SpriteChild(GameObject parent, string name) { GameObject g = Child(parent, name); g.Add<UISprite>(); return g; }
+
+        // Adds the sprites Star1 to Star5 to the parent and hands each one to setUp with its
+        // number. The number reaches setUp as a parameter, so a lambda made there keeps its own
+        // star number even if it runs later.
+        static void StarRow(GameObject parent, Action<GameObject, int> setUp)
+        {
+            for (int n = 1; n <= 5; n++) setUp(SpriteChild(parent, "Star" + n), n);
+        }
+
+        // The order of the calls is the order in which the objects are created.
         static void BuildBase()
         {
-            // Local helpers that add a child with a UILabel or a UISprite and return the child, so
-            // that further scripts can be added to it.
-            GameObject LabelChild(GameObject parent, string name) { GameObject g = Child(parent, name); g.Add<UILabel>(); return g; }
-            GameObject SpriteChild(GameObject parent, string name) { GameObject g = Child(parent, name); g.Add<UISprite>(); return g; }
-
             GameObject ui = Root("UIRoot");
             Sounds(ui);
             LabelChild(ui, "Power").Add<PowerCost>();
+            BaseLights(ui);
+            BaseHint(ui);
+            BaseCards(ui);
+            BaseUpgrade(ui);
+        }
+
+        static void BaseLights(GameObject ui)
+        {
             GameObject lights = Child(ui, "Lights");
             // One sprite per Lighter value, named after the value, and each GreenLight is given
             // its own value.
             foreach (Lighter l in Enum.GetValues(typeof(Lighter))) SpriteChild(lights, l.ToString()).Add<GreenLight>(g => g.Green = l);
+        }
 
+        static void BaseHint(GameObject ui)
+        {
             GameObject hint = Child(ui, "Hint");
             ChangeNotionIcon text = LabelChild(hint, "Text").Add<ChangeNotionIcon>();
             // ChangeMagicIcon gets the label's ChangeNotionIcon, plus a UIPanel and a
@@ -28,7 +48,10 @@
             // and StartVec and FinishVec share one empty array.
             hint.Add<ChangeMagicIcon>(c => { c.CNI = text; c.Pan = hint.Add<UIPanel>(); c.LAB = hint.Add<LoadAssetBundles>();
                 c.Scroller = new GameObject[0]; c.StartVec = c.FinishVec = new Vector3[0]; });
+        }
 
+        static void BaseCards(GameObject ui)
+        {
             GameObject cards = Child(ui, "Cards");
             // Cards are named by the spell string as is, spaces included, for example "Cards/Fire
             // Ball".
@@ -48,13 +71,14 @@
                 Child(card, "Fill").Add<UI2DSprite>().gameObject.Add<CardsFillInformation>(c => { c.MI = mi;
                     c.OrangeSprite = Resources.Load<Sprite>("orange"); c.GreenSprite = Load<Sprite>("green"); });
                 SpriteChild(card, "Arrow").Add<CardsFillArrowInformation>(c => c.MI = mi);
-                // The loop value is copied into n, so each lambda keeps its own star number from 1
-                // to 5 even if it runs later.
-                for (int i = 1; i <= 5; i++) { int n = i; SpriteChild(card, "Star" + n).Add<StarInformation>(c => { c.MI = mi; c.StarNumber = n; }); }
+                StarRow(card, (star, n) => star.Add<StarInformation>(c => { c.MI = mi; c.StarNumber = n; }));
                 // Info also brings back the panel that an upgrade closed.
                 Child(card, "Info").Add<UpgradeInformation>(c => c.MI = mi).gameObject.Add<UpgradeMenuLocalPosition>(u => u.Key = "Upgrade");
             }
+        }
 
+        static void BaseUpgrade(GameObject ui)
+        {
             GameObject up = Child(ui, "Upgrade");
             // The panel is moved by the key "Upgrade", the same key each card's Info object uses
             // to bring it back.
@@ -62,6 +86,14 @@
             LabelChild(up, "Name").Add<UpgradeNameInformation>();
             LabelChild(up, "Discription").Add<UpgradeDiscriptionInformation>();
             SpriteChild(up, "Icon").Add<UpgradeSpriteNameInformation>();
+            BaseUpgradeStats(up);
+            BaseUpgradeGains(up);
+            StarRow(up, (star, n) => star.Add<UpgradeStarInformation>(c => c.StarNumber = n));
+            BaseUpgradeCost(up);
+        }
+
+        static void BaseUpgradeStats(GameObject up)
+        {
             // Each stat comes as a pair of the same script: the "Name" label has NameMagic set,
             // and the value label doesn't.
             LabelChild(up, "LevelName").Add<UpgradeLevelInformation>(c => c.NameMagic = true);
@@ -78,13 +110,20 @@
             LabelChild(up, "Range").Add<UpgradePropertiesInformation3>();
             // Health has a value label but no name label.
             LabelChild(up, "Health").Add<UpgradePropertiesInformation4>();
+        }
+
+        static void BaseUpgradeGains(GameObject up)
+        {
             LabelChild(up, "Gain1").Add<UpgradePropertiesNumbersInformation>();
             LabelChild(up, "Gain2").Add<UpgradePropertiesNumbersInformation2>();
             LabelChild(up, "Gain3").Add<UpgradePropertiesNumbersInformation3>();
             LabelChild(up, "Gain4").Add<UpgradePropertiesNumbersInformation4>();
             LabelChild(up, "LevelGain").Add<UpgradePropertiesNumbersInformation5>();
-            // The same copy of the loop value gives the panel's five stars their numbers.
-            for (int i = 1; i <= 5; i++) { int n = i; SpriteChild(up, "Star" + n).Add<UpgradeStarInformation>(c => c.StarNumber = n); }
+        }
+
+        // The cost labels with their coin, the phrase and the upgrade button.
+        static void BaseUpgradeCost(GameObject up)
+        {
             LabelChild(up, "Cost").Add<UpgradeLabel>();
             SpriteChild(up, "Coin").Add<UpgradeSprite>();
             LabelChild(up, "CostNumber").Add<UpgradeNumberLabel>();
